The steps that close an FTDI handle, free the driver library and clear the open flag are written out three times: in Open's configuration failure path, in Close, and in IsOpen's failure path. These copies can drift apart. Keep the one sequence in one place, with identical behaviour.

Three places run the same three statements in the same order. Open's configuration catch block, Close, and the IsOpen getter (when FT_GetModemStatus fails) each call FT_Close(ftHandle), then FreeLibrary(ftlib), then set ftlib to IntPtr.Zero. The last step matters most. ftlib being nonzero is what every member except the EventCharLF setter treats as "open". If any copy forgot to reset it, later calls would go through delegates into a freed library. Having the sequence in three places makes such a slip easy when one of them is touched later.

The code suggests two ways to share it. The first is to call Close() from the other two places. I avoid that because Close is an override and the class is not sealed. A test class probably derives from FtdiInterface, and a subclass that overrides Close would then be pulled into IsOpen's and Open's cleanup by virtual dispatch, which changes behaviour. So I use a private, non-virtual helper that runs exactly the three statements. Close keeps its own ftlib check and calls the helper inside it. Open's catch calls it and rethrows. IsOpen calls it and returns false. The two earlier exits in Open that only free the library are different: no handle is open there, so FT_Close must not run. They stay as they are.

The helper makes no check of its own. Every caller already knows the library is loaded: Close checks first, IsOpen has just made a driver call on the handle, and Open's catch runs after a successful FT_OpenEx or on an already open handle. This keeps the call order identical to today. Nothing visible to callers changes: no exception text, no return value, no ordering.

Some examples. When FT_GetModemStatus fails, IsOpen today closes the handle, frees the library, zeroes ftlib and returns false, and the helper does exactly the same. Calling Close twice does the cleanup the first time and nothing the second, as now. A test should check that after a failed IsOpen a later Read throws "FTDI communication is closed.", and that a repeated Close does nothing.

@@ -390,9 +390,7 @@
             {
                 // Any configuration failure closes the handle and unloads the library, leaving the
                 // object closed so Open can be retried.
-                FT_Close(ftHandle);
-                FreeLibrary(ftlib);
-                ftlib = IntPtr.Zero;
+                ReleaseDevice();
                 throw;
             }
 
@@ -409,11 +407,19 @@
         {
             // Safe to call repeatedly; it does nothing once the library is unloaded.
             if (ftlib != IntPtr.Zero)
-            {
-                FT_Close(ftHandle);
-                FreeLibrary(ftlib);
-                ftlib = IntPtr.Zero;
-            }
+                ReleaseDevice();
+        }
+
+        /// <summary>
+        /// Closes the handle, unloads the driver library and clears ftlib, leaving the object
+        /// closed. Callers must know the library is loaded; it is not virtual, so overrides of
+        /// Close are not involved.
+        /// </summary>
+        private void ReleaseDevice()
+        {
+            FT_Close(ftHandle);
+            FreeLibrary(ftlib);
+            ftlib = IntPtr.Zero;
         }
 
         /// <summary>
@@ -434,9 +440,7 @@
                 ftStatus = FT_GetModemStatus(ftHandle, ref modemstat);
                 if (ftStatus != FT_STATUS.FT_OK)
                 {
-                    FT_Close(ftHandle);
-                    FreeLibrary(ftlib);
-                    ftlib = IntPtr.Zero;
+                    ReleaseDevice();
                     return false;
                 }
                 return true;
